Commentary code elsewhere in the game cannot ask for a general line on demand. Asking for a random event of the General type is silently ignored. Asking for a general clip by key throws, because general messages are never looked up for those requests. General lines only ever play when the queue runs empty.

Both request paths should accept the General type like every race-situation type. A random request should draw the next general message, and a keyed request should find the named general clip. Blend clips stay internal. Which list belongs to which type should be decided in one place, so adding a category does not mean keeping two copies in step.

The manager has two public ways for other code to ask for commentary by type. AddRandomEventOfType picks the next event of a type through the round-robin cursor. AddEventWithKey picks the first event of a type whose key matches. Each begins with its own switch that maps the AudioEventType to one of the list fields. The two switches are identical copies: fourteen cases, BeforeRace through Checkpoint, with no case for General and none for Blend.

The General gap is already acknowledged in the field documentation. The comment on generalMessages says it is used only by Update, and that neither Add method has a General case. So the only route by which a general line reaches the queue is the per-frame refill in Update when audioQueue is empty. That refill calls getNextAudioEventFromList with generalMessages and the General type.

For AddRandomEventOfType the missing case is quiet. Asking for General logs the request, leaves list null, and getNextAudioEventFromList returns null on a null list. AddEvent then ignores the null. Take a generalMessages list of three elements with indexOfGeneralMessages at 0. Today a call with General queues nothing and leaves the cursor at 0.

For AddEventWithKey the gap is worse. The method's own comment says the list for eType must be non-null because the loop does not check it. So AddEventWithKey("someKey", General) runs foreach over a null list and throws a NullReferenceException, even when the general asset loaded fine in Awake. Other code already calls AddEventWithKey with a key such as "startingRace2" and the StartingRace type, so keyed lookup is a real pattern here. General is simply excluded from it.

The cause is that the type-to-list mapping lives in two places, and both were written without General. I want one private method that takes an AudioEventType and returns the list callers may draw from. It will hold every case the two switches have today, plus General returning generalMessages, and return null for anything else. Both public methods then start with a call to it instead of their own switch.

I considered just adding a General case to each switch, which is the smallest change the code suggests. But that keeps two forty-odd-line copies that must agree. The next category would again need editing in both, with the same risk of one being forgotten, which is how General went missing.

I also considered reusing the switch inside getNextAudioEventFromList, since that one already covers General and Blend. It does a different job: it moves a cursor and reads its bound from the named field. AddEventWithKey must not move any cursor, so mixing list lookup into that method would be wrong. A separate lookup that only returns the list keeps both jobs clear.

Blend stays out of the new lookup on purpose. The blendingMessages comment says callers never request these. playNextAudio adds a blend clip itself when lastEvent is not one of them and more than one event is queued. If callers could queue Blend events directly, that key check against lastEvent would see blend clips arriving from outside. Blend events would also compete through the one-per-type rule in AddEvent. So Blend, and any type without a case, still maps to null.

AddRandomEventOfType then still gets null from getNextAudioEventFromList and adds nothing for Blend. AddEventWithKey still throws on Blend exactly as it does now. I keep that behaviour and do not add a null guard, because the documented contract already covers it. The comments on both methods have to change, though. The first says General and Blend leave list null, and the second implies General is unusable. Both should now name Blend as the type with no list and make clear that General is accepted. The generalMessages comment must stop saying that only Update uses the list.

With the change, the same three-element example behaves differently. AddRandomEventOfType(General) logs as before. The lookup returns generalMessages, and getNextAudioEventFromList advances indexOfGeneralMessages from 0 to 1 and returns element 1. AddEvent appends a copy if no General event is already queued and playing is on. A second call moves the cursor to 2, and a third wraps it to 0. AddEventWithKey with the key of element 2 and General searches generalMessages and queues element 2 without touching the cursor. A key that matches nothing adds nothing.

One interaction needs care. The Update refill and a caller's General request now share indexOfGeneralMessages. A requested general line advances the cursor, so the next refill plays the element after it rather than the one it would have played. That fits the round-robin intent, since the same line does not play twice in a row through the two routes. AddEvent also keeps at most one queued event per type. If the refill has just queued a General event, a caller's General request is dropped, and the cursor has still moved, as the existing comment in AddRandomEventOfType already says of every type. I leave that rule alone because it is how the queue avoids stacking one situation.

Every type that worked before maps to the same field through the new lookup, in the same way. BeforeRace still yields beforeRaceMessages, Checkpoint still yields checkpointMessages, and so on. A StartingRace request, random or keyed, queues exactly what it queues today. The Debug.Log line and the call into getNextAudioEventFromList in AddRandomEventOfType keep their order and text. In AddEventWithKey the foreach and its break on the first match stay as they are.

The comment in getNextAudioEventFromList notes that every caller in this class passes the matching list. That remains true, because the lookup returns the field that pairs with each type, including generalMessages for General. Nothing else in the class reads the two old switches, so no other site has to change.

A test should pin several things. AddRandomEventOfType(General), on a manager with a loaded three-element general list, cursor at 0 and playing on, queues one General event with element 1's key and leaves the cursor at 1. AddEventWithKey with a general key queues that event and leaves the cursor unchanged. AddRandomEventOfType(Blend) still queues nothing. The existing StartingRace random and keyed tests should pass unchanged, showing the shared lookup did not alter any existing mapping.

@@ -57,8 +57,8 @@
 	
 	public int				indexOfGeneralMessages;
 	/// <summary>
-	/// Used only by Update to refill an empty queue; AddRandomEventOfType and AddEventWithKey have
-	/// no General case.
+	/// Used by Update to refill an empty queue, and by AddRandomEventOfType and AddEventWithKey when
+	/// asked for General; the refill and random requests share indexOfGeneralMessages.
 	/// </summary>
 	[HideInInspector]
 	public List<AudioEvent>	generalMessages;
@@ -269,61 +269,15 @@
 	}
 	
 	/// <summary>
-	/// Types with no case below, such as General and Blend, leave list null, so
-	/// getNextAudioEventFromList returns null and AddEvent ignores it.
+	/// General draws from generalMessages like any race-situation type. Types with no list, such
+	/// as Blend, leave list null, so getNextAudioEventFromList returns null and AddEvent ignores it.
 	/// </summary>
 	public void AddRandomEventOfType(AudioEvent.AudioEventType eType)
 	{
 		Debug.Log("AddRandomEventOfType: " + AudioEvent.GetString(eType));
 		
-		List<AudioEvent> list = null;
+		List<AudioEvent> list = getListForType(eType);
 		AudioEvent e;
-		
-		switch(eType)
-		{
-		case(AudioEvent.AudioEventType.BeforeRace):
-			list = beforeRaceMessages;
-			break;
-		case(AudioEvent.AudioEventType.StartingRace):
-			list = startingRaceMessages;
-			break;
-		case(AudioEvent.AudioEventType.AfterStartingRace):
-			list = afterStartingRaceMessages;
-			break;
-		case(AudioEvent.AudioEventType.Distance25):
-			list = distance25Messages;
-			break;
-		case(AudioEvent.AudioEventType.Distance50):
-			list = distance50Messages;
-			break;
-		case(AudioEvent.AudioEventType.Distance75):
-			list = distance75Messages;
-			break;
-		case(AudioEvent.AudioEventType.Distance99):
-			list = distance99Messages;
-			break;
-		case(AudioEvent.AudioEventType.AfterCrossing):
-			list = afterCrossingMessages;
-			break;
-		case(AudioEvent.AudioEventType.Boost):
-			list = boostMessages;
-			break;
-		case(AudioEvent.AudioEventType.Overtaking):
-			list = overtakingMessages;
-			break;
-		case(AudioEvent.AudioEventType.Specific):
-			list = specificMessages;
-			break;
-		case(AudioEvent.AudioEventType.Timer):
-			list = timerMessages;
-			break;
-		case(AudioEvent.AudioEventType.Lap):
-			list = lapMessages;
-			break;
-		case(AudioEvent.AudioEventType.Checkpoint):
-			list = checkpointMessages;
-			break;
-		}
 		
 		// The type's cursor advances even if AddEvent then drops the event as a duplicate type or
 		// because playing is off.
@@ -334,58 +288,12 @@
 	
 	/// <summary>
 	/// Queues the first event in eType's list whose key equals eKey, bypassing the round-robin
-	/// cursor; no match adds nothing. The list for eType must be non-null, since the loop does not
-	/// check it.
+	/// cursor; no match adds nothing. General is searched in generalMessages. The list for eType
+	/// must be non-null, since the loop does not check it; Blend has no list and so cannot be used.
 	/// </summary>
 	public void AddEventWithKey(string eKey, AudioEvent.AudioEventType eType)
 	{
-		List<AudioEvent> list = null;
-		
-		switch(eType)
-		{
-		case(AudioEvent.AudioEventType.BeforeRace):
-			list = beforeRaceMessages;
-			break;
-		case(AudioEvent.AudioEventType.StartingRace):
-			list = startingRaceMessages;
-			break;
-		case(AudioEvent.AudioEventType.AfterStartingRace):
-			list = afterStartingRaceMessages;
-			break;
-		case(AudioEvent.AudioEventType.Distance25):
-			list = distance25Messages;
-			break;
-		case(AudioEvent.AudioEventType.Distance50):
-			list = distance50Messages;
-			break;
-		case(AudioEvent.AudioEventType.Distance75):
-			list = distance75Messages;
-			break;
-		case(AudioEvent.AudioEventType.Distance99):
-			list = distance99Messages;
-			break;
-		case(AudioEvent.AudioEventType.AfterCrossing):
-			list = afterCrossingMessages;
-			break;
-		case(AudioEvent.AudioEventType.Boost):
-			list = boostMessages;
-			break;
-		case(AudioEvent.AudioEventType.Overtaking):
-			list = overtakingMessages;
-			break;
-		case(AudioEvent.AudioEventType.Specific):
-			list = specificMessages;
-			break;
-		case(AudioEvent.AudioEventType.Timer):
-			list = timerMessages;
-			break;
-		case(AudioEvent.AudioEventType.Lap):
-			list = lapMessages;
-			break;
-		case(AudioEvent.AudioEventType.Checkpoint):
-			list = checkpointMessages;
-			break;
-		}
+		List<AudioEvent> list = getListForType(eType);
 		
 		foreach(AudioEvent c in list)
 		{
@@ -395,6 +303,50 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The one place that maps a requested type to its list, shared by AddRandomEventOfType and
+	/// AddEventWithKey. Blend and any type without a case give null, since blend clips are chosen
+	/// only by playNextAudio.
+	/// </summary>
+	List<AudioEvent> getListForType(AudioEvent.AudioEventType eType)
+	{
+		switch(eType)
+		{
+		case(AudioEvent.AudioEventType.BeforeRace):
+			return beforeRaceMessages;
+		case(AudioEvent.AudioEventType.StartingRace):
+			return startingRaceMessages;
+		case(AudioEvent.AudioEventType.AfterStartingRace):
+			return afterStartingRaceMessages;
+		case(AudioEvent.AudioEventType.Distance25):
+			return distance25Messages;
+		case(AudioEvent.AudioEventType.Distance50):
+			return distance50Messages;
+		case(AudioEvent.AudioEventType.Distance75):
+			return distance75Messages;
+		case(AudioEvent.AudioEventType.Distance99):
+			return distance99Messages;
+		case(AudioEvent.AudioEventType.AfterCrossing):
+			return afterCrossingMessages;
+		case(AudioEvent.AudioEventType.Boost):
+			return boostMessages;
+		case(AudioEvent.AudioEventType.Overtaking):
+			return overtakingMessages;
+		case(AudioEvent.AudioEventType.Specific):
+			return specificMessages;
+		case(AudioEvent.AudioEventType.General):
+			return generalMessages;
+		case(AudioEvent.AudioEventType.Timer):
+			return timerMessages;
+		case(AudioEvent.AudioEventType.Lap):
+			return lapMessages;
+		case(AudioEvent.AudioEventType.Checkpoint):
+			return checkpointMessages;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
